The builder spells out duplicate checking as individual registration calls. In the Phoenix syntax method those calls sit among the type-specific validators, and PhoenixFolder's is apart from the rest. To learn which types are checked for duplicates, a reader has to go through every call. Please state this once per object family, Phoenix and Beidou, so that adding or removing a type is a one-line change. Each type must keep exactly the rules it has today, in the same order for that type, and each duplicate validator must remain a separate instance. The registration order between different Phoenix types may change. Existing callers must work unchanged.

The two syntax methods do two different jobs with the same call. One job pairs a type with its own validator, such as PhoenixOrderItem with PhoenixOrderItemSyntaxValidator. The other says that a type also takes part in duplicate checking, and there the second argument is always a new SEMObjectDuplicateValidate. The first job needs a line per type, because the validator differs each time. The second carries a single piece of information, the type, yet it is written as a full AddRule call twelve times, four for Phoenix and eight for Beidou.

The Phoenix method shows the cost. The duplicate rules for PhoenixCampaign, PhoenixAdGroup and PhoenixOrderItem stand together, then comes PhoenixFolder's syntax validator, then its duplicate rule, then PhoenixSublinkAd's syntax validator. Someone who stops after the group of three gets the wrong answer about folders. The comments try to make up for this by naming which types get both rules and which get only one, so the same fact lives in the calls and in the prose, and the two can drift apart the next time a type is added.

I want membership in duplicate checking to be data. Each family gets a private static readonly array of Type at the top of the class: four entries for Phoenix and eight for Beidou. One private helper takes an engine and such an array and registers a SEMObjectDuplicateValidate for each entry. The syntax methods keep their explicit lines for the type-specific validators and finish with a single call to the helper. Adding a type to duplicate checking then means adding one typeof entry.

I considered going further and putting the type-specific validators in a table as well, with type and validator side by side. That would either hold ready-made validator instances in static fields, which then get shared by every engine that is built, or need a factory delegate per row, typed to whatever AddRule accepts as its second argument. The first changes object lifetime and the second is heavier than the plain calls it replaces. Those calls are already one readable line per type, so I leave them. Merging both families into one array is no better, because the method a caller picks decides which family an engine checks, and a joint list would register Beidou types on a Phoenix engine.

Instance creation needs care. Today every AddRule call constructs its own SEMObjectDuplicateValidate, and the present comment says outright that no validator object is shared between types. Whether that class keeps anything between calls would have to be checked, but there is no reason to depend on the answer. The helper therefore constructs the validator inside the loop body, so each type still gets a fresh one, and so does each engine. The arrays hold only Type objects and nothing writes to them, so building one engine leaves nothing behind for the next.

Order is the other point. Take PhoenixFolder. At present the engine receives PhoenixFolderSyntaxValidator for it and, in the very next call, a SEMObjectDuplicateValidate. Afterwards it receives the same two, in the same order, with PhoenixSublinkAd's validator and the duplicate rules for the other three types in between. PhoenixCampaign likewise still gets its syntax validator first and its duplicate rule second. What does move is the sequence across types: PhoenixFolder and PhoenixSublinkAd get their syntax validators before the first duplicate rule, where now they come after the third. AddRule takes the type as its key, so the engine probably looks rules up per type and the sequence between types does not matter, but that is worth confirming in the engine.

For Beidou even the overall sequence is unchanged. The duplicate calls already come last there, after BeidouAccountSyntaxValidator, and I keep the array in the order of those calls, from BeidouExcludeWord to BeidouExcludePeople. BeidouExcludePeople is the odd one: it is registered for duplicates and, as the existing comment says, has no syntax validator. I keep that as it is and carry the remark over to the array's summary, because otherwise it looks like a forgotten entry. Inventing a validator for it would be a change in behaviour that nobody asks for here.

Nothing changes for callers. SEMObjectServicesContainer passes its engine to the four Build methods by name, and their signatures stay as they are. The arrays and the helper are private, so they add nothing to what other classes can use. The semantic methods register no duplicate rules, and the helper accepts only ISEMObjectSyntaxValidation, so it cannot be pointed at a semantic engine by mistake. The one new import is System, for Type.

Several comments need to move with the code. The note that PhoenixAccount and PhoenixAd get no duplicate rule below should point to the array instead, and the remarks about second registrations lose their subject. The sentence about unshared instances belongs on the helper, where it explains why the construction sits inside the loop. The header should also say that each family has its own list and that the type-specific validators come first.

A test should use a recording engine that stores every type and validator it is given. For the Phoenix syntax method it should see eleven registrations: seven type-specific ones, then four duplicate rules for campaign, ad group, order item and folder. PhoenixSublinkAd should appear exactly once and PhoenixFolder twice, with its syntax validator first. For Beidou, BeidouExcludePeople should appear once, with a SEMObjectDuplicateValidate, and BeidouAccount once, with its own validator. Finally, all recorded duplicate validators should be distinct references, also across two engines built one after the other, since hoisting the construction out of the loop is the easiest mistake to make later.

@@ -5,7 +5,11 @@
  * repeated calls with the same type, so duplicate detection is layered on top of a type-specific
  * syntax validator rather than replacing it. The methods only register rules and hold no state, so
  * they can be called in any order on separate engines.
+ *
+ * Which types are checked for duplicates is stated in one list per object family at the top of the
+ * class. The syntax methods register the type-specific validators first and then walk their list.
  */
+using System;
 using GarveRel.SEMObjects;
 using GarveRel.PhoenixManagementObjects;
 using GarveRel.OptionConfig;
@@ -19,6 +23,34 @@
     /// </summary>
     internal class SEMObjectValidationRuleBuilder
     {
+        /// <summary>
+        /// Phoenix types that are checked for duplicates on top of their own syntax validator.
+        /// A Phoenix type that is not listed here gets its syntax validator only.
+        /// </summary>
+        private static readonly Type[] PhoenixDuplicateCheckedTypes =
+        {
+            typeof(PhoenixCampaign),
+            typeof(PhoenixAdGroup),
+            typeof(PhoenixOrderItem),
+            typeof(PhoenixFolder)
+        };
+
+        /// <summary>
+        /// Beidou types that are checked for duplicates. BeidouExcludePeople has no syntax
+        /// validator, so the duplicate check is the only rule it gets.
+        /// </summary>
+        private static readonly Type[] BeidouDuplicateCheckedTypes =
+        {
+            typeof(BeidouExcludeWord),
+            typeof(BeidouCampaign),
+            typeof(BeidouAdGroup),
+            typeof(BeidouQTWord),
+            typeof(BeidouSite),
+            typeof(BeidouExcludeSite),
+            typeof(BeidouExcludeIp),
+            typeof(BeidouExcludePeople)
+        };
+
         /// <summary> 
         /// 语法并发检验初始化
         /// </summary>
@@ -26,24 +58,16 @@
         internal static void BuildSyntaxValidationRules(ISEMObjectSyntaxValidation engine)
         {
             // These are the type-specific syntax validators for the Phoenix hierarchy.
-            // PhoenixAccount and PhoenixAd get no duplicate rule below, so only their own
-            // validator applies to them.
+            // The types that also get a duplicate rule are named in PhoenixDuplicateCheckedTypes.
             engine.AddRule(typeof(PhoenixAccount), new PhoenixAccountSyntaxValidator());
             engine.AddRule(typeof(PhoenixCampaign), new PhoenixCampaignSyntaxValidator());
             engine.AddRule(typeof(PhoenixAdGroup), new PhoenixAdGroupSyntaxValidator());
             engine.AddRule(typeof(PhoenixAd), new PhoenixAdSyntaxValidator());
             engine.AddRule(typeof(PhoenixOrderItem), new PhoenixOrderItemSyntaxValidator());
+            engine.AddRule(typeof(PhoenixFolder), new PhoenixFolderSyntaxValidator());
+            engine.AddRule(typeof(PhoenixSublinkAd), new PhoenixSubLinkAdSyntaxValidator());
 
-            // These second registrations add a SEMObjectDuplicateValidate to each type. Every
-            // AddRule call gets its own instance, so no validator object is shared between types.
-            engine.AddRule(typeof(PhoenixCampaign), new SEMObjectDuplicateValidate());
-            engine.AddRule(typeof(PhoenixAdGroup), new SEMObjectDuplicateValidate());
-            engine.AddRule(typeof(PhoenixOrderItem), new SEMObjectDuplicateValidate());
-            // PhoenixFolder gets both a syntax validator and a duplicate rule. PhoenixSublinkAd
-            // gets only its syntax validator.
-            engine.AddRule(typeof(PhoenixFolder), new PhoenixFolderSyntaxValidator());
-            engine.AddRule(typeof(PhoenixFolder), new SEMObjectDuplicateValidate());
-            engine.AddRule(typeof(PhoenixSublinkAd), new PhoenixSubLinkAdSyntaxValidator());
+            AddDuplicateRules(engine, PhoenixDuplicateCheckedTypes);
         }
         /// <summary> 
         /// 语义并发检验初始化
@@ -77,18 +101,22 @@
             engine.AddRule(typeof(BeidouAdGroup), new BeidouAdGroupSyntaxValidator());
             engine.AddRule(typeof(BeidouExcludeIp), new BeidouExcludeIpSyntaxValidator());
             engine.AddRule(typeof(BeidouAccount), new BeidouAccountSyntaxValidator());
-            // These are the Beidou duplicate rules. BeidouExcludePeople is registered only here,
-            // so it gets duplicate checking with no syntax validator. BeidouImageCreative,
-            // BeidouWordCreative, BeidouTrade and BeidouAccount get a syntax validator only.
-            engine.AddRule(typeof(BeidouExcludeWord), new SEMObjectDuplicateValidate());
-            engine.AddRule(typeof(BeidouCampaign), new SEMObjectDuplicateValidate());
-            engine.AddRule(typeof(BeidouAdGroup), new SEMObjectDuplicateValidate());
-            engine.AddRule(typeof(BeidouQTWord), new SEMObjectDuplicateValidate());
-            engine.AddRule(typeof(BeidouSite), new SEMObjectDuplicateValidate());
-            engine.AddRule(typeof(BeidouExcludeSite), new SEMObjectDuplicateValidate());
-            engine.AddRule(typeof(BeidouExcludeIp), new SEMObjectDuplicateValidate());
-            engine.AddRule(typeof(BeidouExcludePeople), new SEMObjectDuplicateValidate());
+
+            AddDuplicateRules(engine, BeidouDuplicateCheckedTypes);
         }
+
+        /// <summary>
+        /// Registers a duplicate rule for every given type. The validator is created inside the
+        /// loop, so no validator object is shared between types or engines.
+        /// </summary>
+        private static void AddDuplicateRules(ISEMObjectSyntaxValidation engine, Type[] types)
+        {
+            foreach (Type type in types)
+            {
+                engine.AddRule(type, new SEMObjectDuplicateValidate());
+            }
+        }
+
         internal static void BuildBeidouSemanticValidationRules(ISEMObjectSemanticValidation engine)
         {
 
